The combined folders-and-reports list for a questionnaire never contains reports that sit directly under the questionnaire, outside any folder. Reports are only fetched for each returned folder, so a top-level report never appears, and a questionnaire with reports but no folders yields an empty list. The report projection already maps an empty folder id to a null parent, so the client is clearly meant to receive these reports. Top-level reports should be returned next to the folder reports, with the same read, update and delete flags, and the ordering of reports before folders kept.

Today `GetFoldersAndReports` builds `foldersDto` from `FolderController.GetFolders` and then walks that list. For each folder it calls `ReportController.GetReports(_context.Reports, userId, questionnaireId, item.Id)` and sets the flags on the returned reports. An admin gets all three flags set to true. Anyone else gets them from `AccessRightsController.GetGrouppedAccessRights`, when that returns something. The collected reports are projected into the same anonymous shape as the folders and concatenated in front of them.

The only way a report reaches `reports` is through a folder in `foldersDto`, so a report with no folder is never loaded. Yet the report projection sets `ParentFolderId` to null when `x.FolderId` stringifies to `Guid.Empty`. That branch can never fire for any report the method loads, because every loaded report came from a real folder id. The projection expects top-level reports and the loading step never supplies them. The comment above the loop even says that only reports in a returned folder appear, which records the gap instead of justifying it.

Take a questionnaire with one folder F (id f1) holding report R1, plus a report R0 whose folder id is empty. Today the result is R1 with ParentFolderId "f1", then F with a null ParentFolderId. R0 is missing. With the change the result is R0 with a null ParentFolderId, then R1 with "f1", then F. For a questionnaire with two top-level reports and no folders, today's loop never runs and the client gets an empty array. Afterwards it gets both reports, each with a null parent.

The fix loads top-level reports the same way folder reports are loaded: `GetReports` with `Guid.Empty` as the folder id. `GetReports` is already called with a folder id as its fourth argument. It probably filters on an exact match of that id, so an empty id should return only reports without a folder. That still has to be checked. If it treated the empty id as "any folder", this call would also pull in reports from folders the user cannot see, and those would dangle in the tree. I keep that as the one assumption and note it in the reasoning rather than work around it.

The flag logic must apply identically to top-level reports. An admin's top-level report that kept whatever `GetReports` returned would be inconsistent with the admin's folder reports. The same goes for a non-admin whose grouped rights were ignored. I could duplicate the whole admin and non-admin block for the root call, but then the two copies could drift. Instead I move the load-and-assign sequence into a local function, `GetReportsWithRights(Guid folderId)`, that returns the list. The root call and the per-folder loop both go through it.

A local function, not a private method, is the natural choice here. It captures `userId` and `isAdmin`, both already computed at the top of the action, and the action's `questionnaireId` parameter. It stays inside this partial file and adds no member to the controller class, so nothing else in the controller's API changes. I declare it after `foldersDto` and before `reports`. All captured locals are definitely assigned at that point, and it sits just above its only two call sites.

The flag code inside the function is unchanged. `ForEach(x => x.CanUpdate = x.CanDelete = x.CanRead = true)` still runs for admins. The indexed loop still copies `CanRead`, `CanUpdate` and `CanDelete` from `grp` only when `grp` is not null, and otherwise leaves the flags as `GetReports` set them. The local variable is still called `folderReports` inside the function. The outer `folderReports` disappears from the loop body, so no name clash arises.

For ordering, the root reports are added to `reports` before the loop, so they lead the report section. Folder reports follow in the order `GetFolders` returned the folders, and `reportsDto.Concat(foldersDto)` keeps all reports ahead of all folders. The comment "Reports come first in the list and folders follow" stays true. A client rebuilding the tree from `ParentFolderId` should not care about order among siblings, but keeping reports first avoids changing anything a client might rely on.

One edge case is a folder whose own id is `Guid.Empty`. That should never exist, but if `GetFolders` ever returned one, loading it would fetch the top-level reports a second time and send them twice. I skip such an entry in the loop with a `continue`, which costs nothing for normal data. I deliberately do not add general de-duplication by report id. Each report has one folder id, so apart from that degenerate case the root load and the folder loads cannot overlap.

Reports in folders the user cannot see remain excluded, because the loop still visits only `foldersDto`. I keep that behaviour on purpose: such a report would point at a parent absent from the result, and the client could not place it. The comment in the loop now states that reason instead of implying that every report must live in a folder.

The comments need matching updates. The header currently says each folder's reports come from `GetReports`. It should say `GetReports` is called once for the top level and once per returned folder. The `isAdmin` comment should mention that the role decision covers top-level reports too. The report projection gains a short note that a top-level report's empty folder id becomes a null `ParentFolderId`, the same as a top-level folder. The anonymous type itself is untouched: same names, types and order. That matters because `Concat` only compiles while the two projections match exactly.

A test should pin down several things. A questionnaire with one top-level report and no folders returns that report with a null `ParentFolderId`. A mix of top-level and folder reports returns both kinds, reports before folders. An admin sees true for all three flags on a top-level report. A non-admin with grouped rights on a top-level report gets exactly those rights, and one without grouped rights keeps the flags `GetReports` produced. A report inside a folder the user cannot see should still be absent.

@@ -1,7 +1,8 @@
 /*
  * Returns one JSON list that mixes the folders and reports of a questionnaire visible to the
- * current user. Folders come from FolderController.GetFolders, and each folder's reports come from
- * ReportController.GetReports. Each report's read, update and delete flags are then set from the
+ * current user. Folders come from FolderController.GetFolders, and reports come from
+ * ReportController.GetReports, once for the reports that sit directly under the questionnaire
+ * and once for each returned folder. Each report's read, update and delete flags are then set from the
  * user's role or grouped access rights. Both kinds are projected to the same flat shape so a
  * client can rebuild the tree from ParentFolderId.
  */
@@ -30,8 +31,8 @@
             try
             {
                 var userId = UserId;
-                // The role is read once here and decides, for every report below, whether access
-                // rights are looked up or simply granted.
+                // The role is read once here and decides, for every report below, top-level or
+                // inside a folder, whether access rights are looked up or simply granted.
                 bool isAdmin = User.IsInRole("Admin");
                 string enableQueryRecording = Request.Query[nameof(enableQueryRecording)].FirstOrDefault();
                 // An empty ParentId becomes null in the output, so top-level folders carry no
@@ -54,12 +55,12 @@
                     x.CanDelete,
                     x.ViewsCount
                 }).ToList();
-                List<Report> reports = new List<Report>();
-                foreach (var item in foldersDto)
+                // Loads the reports of one folder, Guid.Empty meaning the questionnaire's top
+                // level, and sets their read, update and delete flags from the role or from the
+                // grouped access rights, so top-level and folder reports are treated alike.
+                List<Report> GetReportsWithRights(Guid folderId)
                 {
-                    // Reports are loaded per folder, so only reports in a folder returned above
-                    // appear in the result.
-                    var folderReports = ReportController.GetReports(_context.Reports, userId, questionnaireId, item.Id).ToList();
+                    var folderReports = ReportController.GetReports(_context.Reports, userId, questionnaireId, folderId).ToList();
                     if (isAdmin)
                     {
                         // The chained assignment sets all three flags to true for every report in
@@ -81,7 +82,23 @@
                             }
                         }
                     }
-                    reports.AddRange(folderReports);
+                    return folderReports;
+                }
+
+                List<Report> reports = new List<Report>();
+                // Top-level reports have no folder of their own, so they are loaded first with an
+                // empty folder id; otherwise they would never reach the result.
+                reports.AddRange(GetReportsWithRights(Guid.Empty));
+                foreach (var item in foldersDto)
+                {
+                    // A folder with an empty id would load the top-level reports a second time.
+                    if (item.Id == Guid.Empty)
+                    {
+                        continue;
+                    }
+                    // Reports in folders the user cannot see are still left out, because only
+                    // folders returned above are visited.
+                    reports.AddRange(GetReportsWithRights(item.Id));
                 }
 
                 // This projection must keep the folder projection's property names, types and
@@ -95,6 +112,8 @@
                     x.CreationDate,
                     x.UpdateDate,
                     x.UserId,
+                    // Top-level reports carry an empty folder id and so get a null parent, like
+                    // top-level folders.
                     ParentFolderId = (x.FolderId.ToString() == Guid.Empty.ToString()) ? null : x.FolderId.ToString(),
                     x.HierarchicalType,
                     x.LastModifiedByUserName,
